The release test answers the save dialog from a timer that wakes every 100 ms. On each wake it looks up the same private fields by reflection, once per open form and once per field, before it clicks. That adds avoidable delay to a test that already runs alone, and repeats the same work on every tick. The dialog should be answered sooner and more cheaply, with the behaviour otherwise unchanged.

The test drives File > Generate release through the editor's handler, which blocks in a modal save dialog. A WinForms timer is started just before the handler is invoked, so its Tick fires inside the dialog's modal loop. On each tick the handler walks Application.OpenForms and calls form.GetType().GetField("owner", Any) on every form. Once it finds a form whose owner is a FileDialog, it calls typeof(FileDialog).GetField twice more to reach fileNameComboBox and openSaveButton. The interval is 100 ms. Until the dialog appears, every tick repeats the owner lookup for every open form, and the test waits up to a full interval before the first chance to answer.

None of these lookups depend on anything that changes between ticks. The two FileDialog fields are fixed members of one type, and a form's owner field depends only on its runtime type. I resolve fileNameComboBox and openSaveButton once, next to where fileSystem is resolved before the try block. I keep a Dictionary<Type, FieldInfo> for the owner field, keyed by form type. A null value stays in the dictionary, so a type without an owner field is also asked only once. With each tick down to a dictionary probe and a GetValue per form, I shorten the interval to 20 ms, so the dialog is answered soon after it opens.

I considered caching only the owner FieldInfo of the dialog form's type, since that is the one that matters. But the tick does not know that type until it has found the dialog, and the other forms in OpenForms still have to be asked. A map by type covers both cases without special handling. Starting the real release process instead of driving the dialog is not an option: the test deliberately reads the release in-process through mono_runtime_set_main_args.

Behaviour otherwise stays as it is. The tick still stops the timer before filling in the path and clicking, so a later tick cannot touch a closing dialog. The same fields receive the same values. If the FileDialog fields were ever renamed, the resolved FieldInfo would be null. The call inside the tick would then throw NullReferenceException, as the inline GetField(...).GetValue(...) chain does today, so that failure mode does not change. The dictionary and the two FieldInfo locals are captured by the lambda and live only for this one test. Nothing else in the test reads them.

Take two forms already open when the dialog appears: the dialog form and one other. Today every tick makes two owner lookups, and the answering tick makes two more for the FileDialog fields. The first tick can come up to 100 ms after the timer starts. Afterwards, the first tick that sees each form type makes one owner lookup for it, and later ticks make none. The FileDialog fields are never looked up inside the tick. A tick can come every 20 ms. The typed path, the click and the release file written afterwards stay the same, so every later assertion on parts, library count, song name and music length checks exactly what it checked before.

@@ -71,6 +71,12 @@
             // FileSystem is reached only by name, through the editor assembly that TrackBar lives
             // in.
             Type fileSystem = typeof(TrackBar).Assembly.GetType("DemoEditor.FileSystem");
+            // The save dialog's fields are resolved once here instead of on every timer tick; the
+            // owner field is looked up once per form type and remembered, null where a type has
+            // none.
+            FieldInfo fileNameComboBox = typeof(FileDialog).GetField("fileNameComboBox", Any);
+            FieldInfo openSaveButton = typeof(FileDialog).GetField("openSaveButton", Any);
+            Dictionary<Type, FieldInfo> ownerFields = new Dictionary<Type, FieldInfo>();
             // Writes a 1 s, 440 Hz, stereo, 44100 Hz sine to releasetest.mp3; WaitForExit makes
             // sure the file exists before the release packs it, and its length is checked at the
             // end.
@@ -98,21 +104,29 @@
 
                 // The save dialog is answered from a timer that runs in its modal loop.
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-                answer.Interval = 100;
+                // A tick costs only a dictionary probe per open form, so it can run often and
+                // answer the dialog soon after it opens.
+                answer.Interval = 20;
                 answer.Tick += (s, e) =>
                 {
                     // The dialog is found as the open form whose private owner field holds a
                     // FileDialog.
                     foreach (Form form in Application.OpenForms)
                     {
-                        FileDialog dialog = form.GetType().GetField("owner", Any)?.GetValue(form) as FileDialog;
+                        FieldInfo owner;
+                        if (!ownerFields.TryGetValue(form.GetType(), out owner))
+                        {
+                            owner = form.GetType().GetField("owner", Any);
+                            ownerFields[form.GetType()] = owner;
+                        }
+                        FileDialog dialog = owner?.GetValue(form) as FileDialog;
                         if (dialog != null)
                         {
                             // Stopped before clicking so no later tick tries to answer a dialog
                             // that is already closing.
                             answer.Stop();
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = release;
-                            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
+                            ((ComboBox)fileNameComboBox.GetValue(dialog)).Text = release;
+                            ((Button)openSaveButton.GetValue(dialog)).PerformClick();
                             return;
                         }
                     }
